While the GPU profiler is on, every batch stops the CPU on every render to wait for the GPU to hand back its argument record, just to learn how many instances were drawn. With many batches the profiler distorts the frame it is supposed to measure. Collecting these figures should not hold up rendering on devices that can avoid it; other devices should keep working as they do now. Figures may trail the picture by a few frames, and a batch may report nothing until its first count is known, but long-outdated counts must never be reported as current.

GpuAnalysis starts by calling argBuffer.GetData for five uints at argOffset and then takes slot 1 as the instance count. GetData on a ComputeBuffer is synchronous: the CPU has to wait until the GPU has worked through everything queued before it, including the counter that Render has just copied into that slot. The wait happens once per batch per render, for as long as PerformanceMonitor.GpuProfilerOn is true.

That is a poor property for a profiler. The arithmetic on the result is trivial, a count and a count times mesh.vertexCount, but obtaining the count forces CPU and GPU into lockstep. ObjectRenderer keeps an array of these batches, one per level of detail, so a scene with many object types probably pays for a long chain of waits. Anyone who turns the profiler on to study a slow frame is then largely studying the profiler.

Unity already offers what is needed. AsyncGPUReadback lives in UnityEngine.Rendering, which the file imports for ShadowCastingMode, and it accepts a ComputeBuffer with a size and an offset in bytes. The copy is queued in order with the other GPU work, so it captures the count as it stands at that point, and the value arrives a few frames later without anyone waiting. It does need an engine version in which this API has left the experimental namespace, which still has to be checked against the project.

The first design question is where to record. Calling PerformanceMonitor.RecordGpuWork straight from the completion callback is tempting, but the callback runs at a moment the engine chooses, and only on frames when a result happens to arrive. The monitor probably accumulates work per frame, so the totals would flicker between zero and full. I prefer that the callback only stores the count, and that GpuAnalysis keeps recording at the same point of every render, using the newest count it has.

The second question is how many requests to allow. One per render would give a fresh count for every frame, but several would then overlap for each batch, multiplied by the number of batches. A single request in flight is enough for a profiler figure: countPending blocks a new one until the old one completes. If the GPU needs three frames to answer, each batch is sampled about every third frame, and the frames in between repeat the last sample.

I use the callback form rather than holding the request struct and polling it in Render. The data of a finished request is only readable for a short time, and a batch that skips a frame could miss that window and lose the sample. The callback is invoked while the data is valid. I create the delegate once in the constructor and keep it in countReadCallback, because passing the method group each time would allocate a new delegate per request, and a profiler should not add garbage either.

Only the count is needed, so the request covers four bytes at (argOffset + 1) * 4. With argOffset 10 that is byte 44, the second uint of the record that begins at byte 40. The present code counts in elements, since GetData takes element indices, while the asynchronous call takes bytes. This is the easiest place to go wrong, so the comment carries the worked example.

Take a batch with 50 instances of a 1200-vertex mesh. Today, a render in frame 100 blocks, then records 50 instances and 60000 vertices in that same frame. With the new code, frame 100 issues a request and records nothing, because no count is known yet. If the answer arrives before the render of frame 103, that render sends the next request and records 50 and 60000. If the batch has grown to 80 instances by then, the figure of 96000 appears once that second request completes.

Old counts need a rule of their own. The profiler can be switched off and on again, and a batch can stop rendering for a while and come back; in both cases the stored number may describe a very different scene. Rather than hooking each of these transitions, I store the frame the count was sampled in and refuse anything older than MAX_COUNT_AGE, 30 frames. A count sampled in frame 100 is still recorded in frame 130 and dropped in frame 131. A short pause can therefore show a slightly old figure, which I accept.

The sampled frame has to be the frame of the request, not that of the callback, otherwise a late answer would look younger than it is. It also has to be kept apart from the frame of the request now under way. In the example, the render in frame 103 overwrites requestFrame with 103 while the stored count still belongs to frame 100, so requestFrame and knownCountFrame are two fields, and the callback copies one to the other.

Failure is covered by the same rule. When a request reports hasError, the callback clears countPending, so the next render tries again, and leaves the stored count alone. If readbacks keep failing, the count ages past the limit and the batch stops reporting instead of repeating a dead number. A real count of zero is different from an unknown one: zero is still recorded, as it is now, and unknown is marked by knownCountFrame being -1.

Devices without the feature need the old route. When SystemInfo.supportsAsyncGPUReadback is false, the code still calls GetData on the full five-uint record and stores slot 1 with the current frame, so GpuAnalysis records 50 and 60000 in frame 100 exactly as before. That keeps tmpArgs in use for reading, but the reading now happens in UpdateRenderCount, so the comment on that field has to say so.

Free drops the delegate reference along with the others and marks the count as unknown. A request may still be outstanding at that point; StarmapObjectRenderer, for one, calls Free on its batch. The callback touches only plain fields on this object and the data in the request itself, never argBuffer, so a late answer is harmless. Nothing changes in what callers must do: the constructor and Free keep their signatures, and all the new members are private.

A test in a running player should pin down a few things. With a fixed batch of 50 instances and the profiler on, the recorded pair must settle at 50 and 60000, and no synchronous read should happen on a device that supports the asynchronous one. After the profiler has been off for more than 30 frames, the first render must not report the earlier count. A batch with a nonzero argOffset is worth including, since an offset mistake would stay hidden at zero. The forced fallback should report in the very first frame.

@@ -4,7 +4,8 @@
  * five-uint argument record into a shared argument buffer starting at argOffset. Other code fills
  * idBuffer each frame. Render then copies the buffer's counter into each record's instance-count
  * slot, binds the instance, id and optional VertaBuffer data to the materials, and issues the
- * draws.
+ * draws. While the GPU profiler is on, the drawn instance count is also read back, without waiting
+ * for the GPU where the device allows it, and reported to PerformanceMonitor.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
         this.argOffset = _argOffset;
         this.vertaBuffer = _verta;
         this.tmpArgs = new uint[5];
+        // Created once, because passing the method itself would allocate a delegate per request.
+        this.countReadCallback = this.OnCountRead;
         
         // The shader property that receives instBuffer is picked by its element stride: 32 bytes
         // binds _InstBuffer and 36 bytes binds _SpaceInstBuffer.
@@ -109,9 +112,32 @@
 
     /// <summary>
     /// Scratch record of five uints, reused to write argument records and to read one back in
-    /// GpuAnalysis.
+    /// UpdateRenderCount on devices without asynchronous readback.
     /// </summary>
     private uint[] tmpArgs;
+
+    /// <summary>
+    /// Age in frames past which a count is no longer reported. It is well above the few frames a
+    /// readback normally takes, and short enough that a batch which paused, or a profiler that was
+    /// switched off, does not come back with figures from an old scene.
+    /// </summary>
+    private const int MAX_COUNT_AGE = 30;
+
+    /// <summary>
+    /// Newest instance count known for submesh 0, and the frame it was sampled in. The frame is -1
+    /// while no count is known, which differs from a known count of 0.
+    /// </summary>
+    private int knownCount;
+    private int knownCountFrame = -1;
+
+    /// <summary>
+    /// State of the single readback that may be in flight. requestFrame is the frame it was issued
+    /// in and becomes knownCountFrame when the result arrives.
+    /// </summary>
+    private bool countPending;
+    private int requestFrame;
+    private Action<AsyncGPUReadbackRequest> countReadCallback;
+
     private int mat_inst_buffer_prop;
     private int mat_id_buffer_prop;
     private int castShadow = 99;
@@ -141,6 +167,9 @@
         this.argOffset = 0;
         this.vertaBuffer = null;
         this.tmpArgs = null;
+        // A readback still in flight only writes plain fields when it completes.
+        this.countReadCallback = null;
+        this.knownCountFrame = -1;
     }
 
     public void Render()
@@ -207,16 +236,21 @@
     }
 
     /// <summary>
-    /// Reads back only the record at argOffset, so the count is submesh 0's instances and vertices
-    /// are that count times the whole mesh's vertexCount. For example, 50 instances of a
-    /// 1200-vertex mesh record 60000.
+    /// Records the newest known count, which comes only from the record at argOffset, so it is
+    /// submesh 0's instances and vertices are that count times the whole mesh's vertexCount. For
+    /// example, 50 instances of a 1200-vertex mesh record 60000. The count may be a few frames old;
+    /// nothing is recorded while it is unknown or older than MAX_COUNT_AGE.
     /// </summary>
     private void GpuAnalysis()
     {
         if (PerformanceMonitor.GpuProfilerOn)
         {
-            this.argBuffer.GetData(this.tmpArgs, 0, this.argOffset, 5);
-            int renderCount = (int)this.tmpArgs[1];
+            this.UpdateRenderCount();
+            if (this.knownCountFrame < 0 || Time.frameCount - this.knownCountFrame > MAX_COUNT_AGE)
+            {
+                return;
+            }
+            int renderCount = this.knownCount;
             int vertexCount = this.mesh.vertexCount;
             // Preview takes priority over model type, and a missing modelProto or an unlisted
             // object type falls back to Vegetation.
@@ -256,4 +290,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Samples the instance count of the record at argOffset. Normally this only queues a readback
+    /// whose result reaches OnCountRead some frames later, with at most one in flight per batch.
+    /// </summary>
+    private void UpdateRenderCount()
+    {
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            // Without asynchronous readback the only way is to wait for the GPU, which at least
+            // yields the count of the current frame.
+            this.argBuffer.GetData(this.tmpArgs, 0, this.argOffset, 5);
+            this.knownCount = (int)this.tmpArgs[1];
+            this.knownCountFrame = Time.frameCount;
+            return;
+        }
+        if (this.countPending)
+        {
+            return;
+        }
+        this.countPending = true;
+        this.requestFrame = Time.frameCount;
+        // Size and offset are in bytes, unlike GetData's element indices. With argOffset 10 the
+        // request reads 4 bytes at (10 + 1) * 4 = 44, the instance-count slot.
+        AsyncGPUReadback.Request(this.argBuffer, 4, (this.argOffset + 1) * 4, this.countReadCallback);
+    }
+
+    /// <summary>
+    /// Stores a finished readback. After an error the previous count stays and simply ages out,
+    /// while the next Render issues a new request.
+    /// </summary>
+    private void OnCountRead(AsyncGPUReadbackRequest request)
+    {
+        this.countPending = false;
+        if (request.hasError)
+        {
+            return;
+        }
+        this.knownCount = (int)request.GetData<uint>()[0];
+        this.knownCountFrame = this.requestFrame;
+    }
 }
